The base class for alarm-centre links holds the pieces of reliable delivery but never puts them together: the write semaphore, the ACK timeout formula and the retry count. Each server has to repeat the wait-for-turn, wait-for-ACK and retry sequence itself. Nothing tells the application how delivery is going. A send that is waiting when the server is disposed is left to fail however it can. The base class should offer one serialized, retried, ACK-timed delivery routine that gives up cleanly on disposal. It should also expose delivery counters and timestamps, including when the connection state last changed.

Today the base class is mostly contract plus settings. It declares the handlers as abstract tasks, holds `theNetSem` so that writes to the stream do not interleave, and defines `MAX_RETRIES`, `ACK_TIMEOUT_MS` and its per-kilobyte growth. `GetAckTimeoutMs` combines them. None of this is used in the base itself. From what I know of the program, at least one server already calls `GetAckTimeoutMs(docBytes.Length)` on its own. So every concrete server probably acquires the semaphore, builds its own timeout, counts its own retries and releases the semaphore by hand. That is the duplication I want to remove. It is also the place where subtle mistakes live: a forgotten release, a retry count read as total attempts, or a wait on a semaphore that `Dispose` has already nulled.

The comment on `MAX_RETRIES` says it is the number of retries ("Nº de reintentos"). I take that literally. A frame gets one first attempt plus up to `MAX_RETRIES` retries, so four attempts with the current value of 3. Between retries I wait an increasing delay. It starts at a new `RETRY_DELAY_MS` of 500 ms, doubles each time and is capped by `RETRY_DELAY_MS_MAX` at 4000 ms. With three retries the waits are 500, 1000 and 2000 ms, so the cap is never reached. It only guards the shift if someone raises the retry count later. A fixed delay would be simpler, but a doubling delay gives a restarting receiver more room without slowing the common case, where the first retry succeeds.

The delivery routine takes the attempt itself as a delegate, a function from a cancellation token to a boolean. The base class does not know the frame format or what an ACK looks like, and I must not change any protocol. So the subclass keeps writing bytes and parsing the answer, and returns true for a valid ACK. The base owns everything around it. It waits for `theNetSem`, computes `GetAckTimeoutMs(payloadBytes)` once, runs each attempt under a linked token source that cancels after that timeout, and releases the semaphore in a finally block. The semaphore is held for the whole sequence, retries included. Otherwise a retried alarm could be overtaken by a later event, and the ordering the semaphore exists to protect would be lost.

Disposal is the awkward part. `Dispose(bool)` currently disposes the clients, then the timer, then disposes `theNetSem` and nulls it. A sender blocked in `WaitAsync`, or in the middle of waiting for an ACK, gets nothing graceful. It either throws `ObjectDisposedException` from the semaphore or hangs on a stream that is being torn down. I add a private cancellation source that `Dispose(bool)` cancels first, inside the `if (!Disposed)` block. The clients and the semaphore are disposed only after that. The cancel is wrapped so that an `AggregateException` from a registered callback is logged at debug level, the same way the client disposal failures are logged, rather than aborting the release steps. I cancel the source but never dispose it. A sender that arrives after disposal can still read its already-cancelled token safely, and a source without timers holds nothing that needs releasing.

Inside the routine, cancellation has two meanings, and the exception filters keep them apart. An `OperationCanceledException` while the dispose token is not cancelled is an ACK timeout (or the attempt's own cancellation). I log it and retry. Any other exception from the attempt, such as a socket or IO error, is logged and retried as well. An `OperationCanceledException` while the dispose token is cancelled falls through to the outer catch and ends the loop. That includes the one thrown by `Task.Delay` during a retry wait. I release the semaphore in a try that swallows `ObjectDisposedException`, because `Dispose` may have disposed it while the current holder was still inside. The early check reads `theNetSem` into a local once, then tests `Disposed`, the null and the dispose token. This follows the existing warning that any later wait on `theNetSem` must check for null first.

I deliberately do not touch `Connected` from the routine. Whether a failed delivery means the link is down differs between servers. Some probably reconnect per frame, others keep a continuous client. Flipping the state from the base would raise `ServerConnectionEvent` on subscribers when the subclass had not decided so. The routine reports the outcome through its return value, and the subclass decides.

For visibility I add read-only counters: delivered frames, failed frames, total retries (first attempts not counted) and the round trip of the last successful attempt in milliseconds, which is -1 until the first delivery. I also add nullable UTC timestamps for the last delivery, the last failure and the last connection change. Events arrive from several threads, so everything is stored as longs and updated with `Interlocked`. Timestamps are kept as UTC ticks, with 0 meaning never, and converted on read. A public reset method clears the delivery counters but leaves the connection-change time alone, because that describes the link rather than the traffic. The `Connected` setter records the time inside its existing `value != theConnected` branch, so only real transitions are stamped. That matches the rule for raising the event. The comment on `theConnected` gains a note that assigning the field directly also skips the timestamp.

A failure is counted in every way a frame can fail to go out: attempts exhausted, server already disposed on entry, or disposal while waiting for the semaphore or between retries. A caller that compares delivered plus failed against frames submitted should therefore always get a match. Throwing `ArgumentNullException` for a null delegate is the only case that counts nothing, and that is a programming error, not a delivery outcome.

While working on the timeout I also make `GetAckTimeoutMs` ignore negative sizes. Today -2048 bytes gives -2048 / 1024 = -2, so 5000 - 100 = 4900 ms, less than the stated base. With the clamp it gives 5000 ms. No real caller passes a negative length. An array length never is one, so current results are unchanged for every real input. 3000 bytes still gives 5000 + 2 * 50 = 5100 ms, and 2 MB still clamps to 60000 ms.

As a worked example, take a 3000-byte frame to a receiver that never answers. Each attempt is cancelled after 5100 ms. The routine makes four attempts with waits of 500, 1000 and 2000 ms between them. It returns false after about 4 * 5100 + 3500 = 23900 ms, with three retries and one failure added to the counters. If the receiver acknowledges on the second attempt, the result is true after 5100 + 500 ms plus the round trip. The counters then show one delivery and one retry, and the last round trip is that second attempt's time.

The header comment of the class describes what the base offers. I extend it to mention the delivery routine, the statistics and the cancellation on dispose, so the description stays complete. `System.Diagnostics` is needed for `Stopwatch`. Everything else comes from namespaces the file already imports. The only language features used are the target-typed `new` the file already uses for `theNetSem`, `is not` patterns and using declarations, so the language level is already there.

Existing callers keep compiling and behaving as before. The abstract handlers, `Connected`, `ServerConnectionEvent`, `GetAckTimeoutMs` for non-negative input, and both `Dispose` overloads keep their signatures. The only addition to `Dispose` is the cancel step before the existing releases. Subclasses that ignore the new routine are unaffected, apart from their counters staying at zero.

A test should pin down the following. The attempt count is exactly `MAX_RETRIES + 1` when the delegate always returns false. The delays follow 500, 1000 and 2000 ms. A delegate that never completes is cancelled after `GetAckTimeoutMs(payloadBytes)`. Two concurrent sends never overlap inside the delegate. Disposing while one send waits on the semaphore makes it return false promptly, without an exception, and adds one failure. `Connected` set twice to the same value stamps the change time only once, and `GetAckTimeoutMs(-1)` returns 5000.

@@ -4,9 +4,12 @@
  * loss and masking, motion, line crossing, region entry and exit, intrusion and arming. The base
  * class holds the connection settings, two TcpClient fields, a periodic checker timer and a
  * semaphore that serializes writes to the stream. The Connected setter raises
- * ServerConnectionEvent only when the value actually changes. GetAckTimeoutMs scales the
- * acknowledgement wait with payload size. Dispose releases the clients, the timer and the
- * semaphore once, guarded by the Disposed flag.
+ * ServerConnectionEvent only when the value actually changes, and records when it did.
+ * GetAckTimeoutMs scales the acknowledgement wait with payload size. SendFrameWithRetriesAsync
+ * combines the semaphore, the ACK timeout and MAX_RETRIES into one delivery routine for the
+ * subclasses, and keeps delivery statistics that the application can read or reset. Dispose
+ * first cancels pending sends and then releases the clients, the timer and the semaphore once,
+ * guarded by the Disposed flag.
  */
 using BRAVANIA;
 using BRAVANIA.Common;
@@ -14,6 +17,7 @@
 using BRAVANIA.Services.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -64,6 +68,11 @@
         protected static readonly int MAX_CONNECTION_ATTEMPTS = 3;
         protected static readonly int MAX_RETRIES = 3;
 
+        // Espera entre reintentos de envío de una trama (en ms). Empieza en RETRY_DELAY_MS y se
+        // duplica en cada reintento, sin superar RETRY_DELAY_MS_MAX.
+        protected static readonly int RETRY_DELAY_MS = 500;
+        protected static readonly int RETRY_DELAY_MS_MAX = 4000;
+
         // Tiempos por defecto para esperar el ACK de una trama enviada (en ms)
         // El timeout se calcula como base + payload * factor para que los paquetes
         // grandes (actualizaciones de APK, etc.) no fallen por timeout en redes lentas.
@@ -82,7 +91,7 @@
 
         /// <summary>
         /// This is the backing field for Connected. Assigning it directly changes the state without
-        /// raising ServerConnectionEvent.
+        /// raising ServerConnectionEvent and without recording the connection change time.
         /// </summary>
         protected bool theConnected;
         /// <summary>
@@ -90,6 +99,16 @@
         /// steps.
         /// </summary>
         protected bool Disposed;
+
+        // Estadísticas de entrega de tramas. Se actualizan con Interlocked porque los eventos se
+        // envían desde varios hilos a la vez. Las horas se guardan como ticks UTC (0 = nunca).
+        private long theDeliveredFrames;
+        private long theFailedFrames;
+        private long theRetriedAttempts;
+        private long theLastAckRoundTripMs = -1;
+        private long theLastDeliveryTicks;
+        private long theLastFailureTicks;
+        private long theLastConnectionChangeTicks;
 	    public abstract CommType CommType { get; set; }
 
 	    /// <summary>
@@ -194,10 +213,25 @@
             // Integer division drops the remainder, so payloads under 1024 bytes add nothing, and
             // 3000 bytes adds 2 * 50 = 100 ms. The largest int divided by 1024 and multiplied by
             // 50 still fits in an int.
-            int extra = (payloadBytes / 1024) * ACK_TIMEOUT_MS_PER_KB;
+            // Negative sizes are treated as 0, so the result never drops below ACK_TIMEOUT_MS.
+            int extra = (Math.Max(0, payloadBytes) / 1024) * ACK_TIMEOUT_MS_PER_KB;
             // For example, 2 MB is 2048 KB, which gives 5000 + 102400 ms. That is clamped to 60000
             // ms.
             return Math.Min(ACK_TIMEOUT_MS_MAX, ACK_TIMEOUT_MS + extra);
+        }
+
+        /// <summary>
+        /// Calcula la espera antes de un reintento de envío. Parte de RETRY_DELAY_MS y se duplica
+        /// en cada reintento, con un máximo de RETRY_DELAY_MS_MAX.
+        /// </summary>
+        /// <param name="retry">Número de reintento, empezando en 1</param>
+        protected static int GetRetryDelayMs(int retry)
+        {
+            // Retry 1 waits 500 ms, retry 2 waits 1000 ms and retry 3 waits 2000 ms. The shift is
+            // bounded so large retry numbers cannot overflow before the cap is applied.
+            int shift = Math.Min(Math.Max(retry, 1) - 1, 16);
+            long delay = (long)RETRY_DELAY_MS << shift;
+            return (int)Math.Min(RETRY_DELAY_MS_MAX, delay);
         }
 
 
@@ -231,6 +265,7 @@
 				if (value != theConnected)
 				{
 					theConnected = value;
+					Interlocked.Exchange(ref theLastConnectionChangeTicks, DateTime.UtcNow.Ticks);
 					// The handler list is copied to a local first, so an unsubscribe from another
 					// thread between the null check and the call cannot cause a
 					// NullReferenceException. The handlers run synchronously on the thread that
@@ -271,10 +306,172 @@
 		public string? LocalLogPath { get; set; }
 		public bool SyslogEnabled { get; set; }
 
+		/// <summary>
+		///     Número de tramas entregadas con ACK desde la creación o desde el último reinicio de estadísticas.
+		/// </summary>
+		public long DeliveredFrames => Interlocked.Read(ref theDeliveredFrames);
+
+		/// <summary>
+		///     Número de tramas no entregadas: reintentos agotados o servidor liberado antes o durante el envío.
+		/// </summary>
+		public long FailedFrames => Interlocked.Read(ref theFailedFrames);
+
+		/// <summary>
+		///     Número total de reintentos realizados (no cuenta el primer intento de cada trama).
+		/// </summary>
+		public long RetriedAttempts => Interlocked.Read(ref theRetriedAttempts);
+
+		/// <summary>
+		///     Duración en ms del último intento que obtuvo ACK. -1 si aún no se ha entregado ninguna trama.
+		/// </summary>
+		public long LastAckRoundTripMs => Interlocked.Read(ref theLastAckRoundTripMs);
+
+		/// <summary>
+		///     Hora UTC de la última trama entregada, o null si no hay ninguna.
+		/// </summary>
+		public DateTime? LastDeliveryTimeUtc => TicksToUtc(Interlocked.Read(ref theLastDeliveryTicks));
+
+		/// <summary>
+		///     Hora UTC de la última trama no entregada, o null si no hay ninguna.
+		/// </summary>
+		public DateTime? LastFailureTimeUtc => TicksToUtc(Interlocked.Read(ref theLastFailureTicks));
+
+		/// <summary>
+		///     Hora UTC del último cambio real en Connected, o null si nunca ha cambiado.
+		/// </summary>
+		public DateTime? LastConnectionChangeTimeUtc => TicksToUtc(Interlocked.Read(ref theLastConnectionChangeTicks));
+
+		private static DateTime? TicksToUtc(long ticks)
+		{
+			return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+		}
+
 		#endregion
 
 		// Semáforo para serializar el acceso al NetworkStream (evita mezcla de tramas en eventos concurrentes)
         protected SemaphoreSlim? theNetSem = new(1, 1);
+
+        // Se cancela al liberar el servidor para que los envíos en curso o en espera del semáforo
+        // terminen en lugar de quedar bloqueados. No se libera (Dispose) para que los envíos que
+        // lleguen tarde puedan seguir consultando su token ya cancelado.
+        private readonly CancellationTokenSource theDisposeCts = new();
+
+        /// <summary>
+        ///     Entrega una trama al servidor de forma serializada: espera el turno en theNetSem,
+        ///     ejecuta el intento de envío con el timeout de ACK de GetAckTimeoutMs y, si falla,
+        ///     reintenta hasta MAX_RETRIES veces con una espera creciente entre intentos.
+        ///     El semáforo se mantiene durante todos los reintentos para conservar el orden de las tramas.
+        /// </summary>
+        /// <param name="sendAttempt">
+        ///     Escribe la trama y espera su ACK. Devuelve true si el ACK es válido y false para
+        ///     reintentar. Debe respetar el token recibido, que se cancela al vencer el timeout de ACK
+        ///     o al liberar el servidor.
+        /// </param>
+        /// <param name="payloadBytes">Tamaño de la trama en bytes, para calcular el timeout de ACK</param>
+        /// <param name="context">Texto identificativo para las trazas</param>
+        /// <returns>
+        ///     True si la trama se entregó. False si se agotaron los reintentos o si el servidor se
+        ///     liberó antes o durante el envío.
+        /// </returns>
+        protected async Task<bool> SendFrameWithRetriesAsync(Func<CancellationToken, Task<bool>> sendAttempt,
+            int payloadBytes, string context)
+        {
+            if (sendAttempt == null)
+            {
+                throw new ArgumentNullException(nameof(sendAttempt));
+            }
+
+            CancellationToken disposeToken = theDisposeCts.Token;
+            SemaphoreSlim? sem = theNetSem;
+            if (Disposed || sem == null || disposeToken.IsCancellationRequested)
+            {
+                RegisterFailedFrame();
+                return false;
+            }
+
+            try
+            {
+                await sem.WaitAsync(disposeToken);
+            }
+            catch (Exception ex) when (ex is OperationCanceledException || ex is ObjectDisposedException)
+            {
+                // El servidor se liberó mientras se esperaba el turno de escritura.
+                RegisterFailedFrame();
+                return false;
+            }
+
+            bool delivered = false;
+            int ackTimeoutMs = GetAckTimeoutMs(payloadBytes);
+            try
+            {
+                // Un primer intento más MAX_RETRIES reintentos.
+                for (int attempt = 0; attempt <= MAX_RETRIES && !delivered; attempt++)
+                {
+                    if (attempt > 0)
+                    {
+                        Interlocked.Increment(ref theRetriedAttempts);
+                        await Task.Delay(GetRetryDelayMs(attempt), disposeToken);
+                    }
+                    disposeToken.ThrowIfCancellationRequested();
+
+                    using CancellationTokenSource attemptCts =
+                        CancellationTokenSource.CreateLinkedTokenSource(disposeToken);
+                    attemptCts.CancelAfter(ackTimeoutMs);
+                    Stopwatch watch = Stopwatch.StartNew();
+                    try
+                    {
+                        delivered = await sendAttempt(attemptCts.Token);
+                        if (delivered)
+                        {
+                            Interlocked.Exchange(ref theLastAckRoundTripMs, watch.ElapsedMilliseconds);
+                        }
+                    }
+                    catch (OperationCanceledException ex) when (!disposeToken.IsCancellationRequested)
+                    {
+                        // Sin ACK dentro del plazo: se reintenta.
+                        BRAVANIALogger.Debug("ARCServer | SendFrameWithRetriesAsync",
+                            $"{context}: sin ACK en {ackTimeoutMs} ms (intento {attempt + 1} de {MAX_RETRIES + 1})", ex);
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        BRAVANIALogger.Debug("ARCServer | SendFrameWithRetriesAsync",
+                            $"{context}: error en el envío (intento {attempt + 1} de {MAX_RETRIES + 1})", ex);
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // El servidor se liberó durante el envío o la espera entre reintentos: se abandona.
+            }
+            finally
+            {
+                try
+                {
+                    sem.Release();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Dispose liberó el semáforo mientras se enviaba; no hay turno que devolver.
+                }
+            }
+
+            if (delivered)
+            {
+                Interlocked.Increment(ref theDeliveredFrames);
+                Interlocked.Exchange(ref theLastDeliveryTicks, DateTime.UtcNow.Ticks);
+            }
+            else
+            {
+                RegisterFailedFrame();
+            }
+            return delivered;
+        }
+
+        private void RegisterFailedFrame()
+        {
+            Interlocked.Increment(ref theFailedFrames);
+            Interlocked.Exchange(ref theLastFailureTicks, DateTime.UtcNow.Ticks);
+        }
 
         /// <summary>
         /// Consructor parametrizado.
@@ -304,6 +501,20 @@
         }
 
         /// <summary>
+        ///     Reinicia las estadísticas de entrega de tramas. No afecta al estado de conexión ni a la
+        ///     hora del último cambio de conexión.
+        /// </summary>
+        public void ResetDeliveryStatistics()
+        {
+            Interlocked.Exchange(ref theDeliveredFrames, 0);
+            Interlocked.Exchange(ref theFailedFrames, 0);
+            Interlocked.Exchange(ref theRetriedAttempts, 0);
+            Interlocked.Exchange(ref theLastAckRoundTripMs, -1);
+            Interlocked.Exchange(ref theLastDeliveryTicks, 0);
+            Interlocked.Exchange(ref theLastFailureTicks, 0);
+        }
+
+        /// <summary>
         ///     Libera los recursos del servidor
         /// </summary>
         public void Dispose()
@@ -323,6 +534,17 @@
             // Repeated calls return without touching the already-nulled fields.
             if (!Disposed)
             {
+                // Cancel first, so sends waiting for the semaphore, an ACK or a retry delay give up
+                // before the clients and the semaphore below are released.
+                try
+                {
+                    theDisposeCts.Cancel();
+                }
+                catch (AggregateException ex)
+                {
+                    BRAVANIALogger.Debug("ARCServer | Dispose", "Error al cancelar los envíos pendientes", ex);
+                }
+
                 if (disposing)
                 {
                     // Dispose managed resources.
